In the conditions panel, the first use of a numeric row (set point, temperature, heat or cool set point) before its comparison operator has been picked reports the same code item twice. The same happens on the first click of the hold radio with nothing chosen. Listeners should be told once per user action, with the same text, condition and parameter as today, and the row should still end up selected. The four numeric rows also repeat the same steps in full, so a fix in one is easily missed in another; they should behave identically from a single place.

Each numeric row does the same job: it makes sure an operator is selected, reads the editor's value, fills INTEGER and LOGIC in the prepended description, sets the Condition, attaches a static parameter, calls Send and checks its radio button. The set point, temperature, heat and cool handlers spell this out separately, and apart from the controls, the conditional and the parameter name the four bodies are the same.

The trouble sits in the step that forces a default operator. When the operator list has no selection, the handler sets SelectedIndex to 0 and carries on. But assigning that index raises the list's own change event, and the header comment says operator changes route back through the same handlers. So the value handler runs completely inside the assignment, including Send, and then the outer call continues and runs Send again.

The radio click handlers have the same shape one level higher. rb_setpoint_Click checks for a missing operator, selects index 0, which triggers the full handler, and then calls spointchanges_ValueChanged explicitly. By then the operator exists, so the explicit call is simply a second full pass. The hold row does this too: rb_Hold_Click selects the first item, which raises holdchanges_SelectedIndexChanged, and then calls that same handler directly.

Take the set point editor at 72 with no operator chosen, and a click on its radio. Under the present lines, the assignment to cbSetPointCondition.SelectedIndex sends one item with "72" and the first operator, and the explicit call sends an identical one, so a subscriber to CodeItemChanged hears two notifications for one click. If the user instead steps the editor from 71 to 72 first, the result is again two, this time because of the nested pass inside the value handler.

With the new lines both routes give one. The click calls the value handler, which hands over to the shared method; that method sees SelectedIndex below 0, selects index 0 and returns. The assignment has already driven the operator's change event through the same handler and into the shared method a second time, now with an operator present, and that inner pass sends "72" once and checks rb_setpoint. Stepping the value follows the same path, minus the click.

When an operator is already chosen nothing changes. With ">=" and 72, the symbol goes in for LOGIC, "72" goes in for INTEGER, GetCompareText gives GREATER_THAN_OR_EQUAL for the ConditionLogic, and a single notification goes out, exactly as now. I keep the order of those steps as well: placeholders, Condition, static parameter, Send, then the radio, so a subscriber that reads the conditional during the event finds it in the same state.

I could have fixed this by inserting a return in every handler and dropping the pre-checks in every click. That is the smallest possible change, but it leaves four copies that must agree on a subtle rule about re-entrant events, and the next adjustment to the flow would again have to be made four times. Since the rule is the point of this work, it belongs in one method, with a comment explaining why returning early is safe.

Another option is a flag that suppresses events while the default operator is being selected. That adds state to the control which has to be reset even if something throws halfway. Relying on the change event that already fires needs no extra state, and the event is wired that way today, so the early return leans on behaviour the panel already depends on.

I leave the lookup of the conditional in each handler and pass the result along, rather than passing the enum member. It keeps every row's identity visible next to its handler, and the lookup still happens first, as it does now. The parameter name also stays an argument, because the heat and cool rows both use SETPOINT while the temperature row uses TEMPERATURE; deriving it from the conditional would be guesswork.

The click handlers of the numeric rows lose their own operator checks altogether, because the shared method covers them. Keeping those checks would bring the double report straight back: the click would select index 0 and cause one send, then call the handler for another. Each click therefore becomes a plain call into its value handler. The hold row has no operator, so there I only return after selecting the first item, and a click on a row with a choice already made still re-sends it.

There is one side effect to weigh: AddStaticParameter now runs once instead of twice on the first use of a row. It already runs repeatedly for the same name whenever a value changes, so it probably replaces the earlier entry, and one call leaves the conditional in the same final state. The Condition object is likewise created once rather than created and then replaced by an equal one.

The mode and fan mode rows are a different case. They are plain choice lists without an operator, and they probably have a selection from the moment the panel is built, so the empty case should not come up for them in use. I leave them alone rather than widen the work. What a subscriber notices is therefore limited to the missing duplicates on first use of the numeric rows and of hold.

Some comments have to follow the code. The explanation of how the symbol and value map into text and condition moves to the shared method, and the set point handler keeps a short note about its conditional and parameter. The summary on rb_Hold_Click currently says it selects OFF and then re-sends, which would no longer describe the empty case, so it now says that selecting the item already sends it. The header gains a sentence on the shared method and the single report.

A test should subscribe to CodeItemChanged after construction and count notifications. For the set point, heat and cool rows with no operator selected, one value change must give exactly one event, and so must one radio click on a fresh panel; the temperature row deserves the same check if its operator can be left empty. A second click with an operator in place must also give one. For hold, the first click with no choice must give one event and leave the first item selected. Beyond the counts, the test should pin the text, the Condition for ">=" with 72, and the fact that the row's radio ends up checked.

@@ -7,7 +7,9 @@
  * DriverConditional by name and fills the placeholders in its raw description. It then attaches
  * the chosen value as a static parameter (plus comparison logic for numeric rows), raises
  * CodeItemChanged and checks that row's radio button. Radio clicks and operator changes route back
- * through the same handlers, so the emitted text carries the current value and operator.
+ * through the same handlers, so the emitted text carries the current value and operator. The
+ * numeric rows share SendNumericRow for this. A numeric or hold row with nothing chosen yet
+ * selects its first item and reports the code item once.
  */
 namespace thermostat
 {
@@ -266,6 +268,36 @@
 			if (Conditional != null && this.CodeItemChanged != null)
 				this.CodeItemChanged(m_type, text, Conditional.Data);
 		}
+
+		/// <summary>
+		/// Shared by all numeric rows: fills the placeholders from the row's editor and operator
+		/// list, sets Condition and the static parameter, sends the item and checks the row's
+		/// radio. The operator symbol replaces LOGIC in the text, and GetCompareText turns it into
+		/// the ConditionLogic name. For example, "&gt;=" with 72 puts "72" for INTEGER and "&gt;="
+		/// for LOGIC and builds a GREATER_THAN_OR_EQUAL condition.
+		/// </summary>
+		private void SendNumericRow(DriverConditional conditional, string parameter,
+			NumericUpDown editor, ComboBox operators, RadioButton row)
+		{
+			// Selecting the default operator raises its change handler, which comes back here with
+			// the operator set and does all the work. Going on afterwards would send it twice.
+			if( operators.SelectedIndex < 0 )
+			{
+				operators.SelectedIndex = 0;
+				return;
+			}
+
+			string symbol = (string)operators.SelectedItem;
+			string mstring = editor.Value.ToString();
+			string literaltext = Prepend(conditional);
+			literaltext = literaltext.Replace( "INTEGER", mstring );
+			literaltext = literaltext.Replace( "LOGIC", symbol );
+			conditional.Condition = new ConditionLogic( this.GetCompareText( symbol ) );
+			conditional.AddStaticParameter(parameter, "INTEGER", mstring);
+			Send(conditional,literaltext);
+			row.Checked = true;
+		}
+
 		/// <summary>
 		/// Stores the selected mode only when SelectedText is non-empty.
 		/// </summary>
@@ -358,36 +390,16 @@
 		}
 
 		/// <summary>
-		/// Numeric rows also set Condition. The operator symbol replaces LOGIC in the text, and
-		/// GetCompareText turns it into the ConditionLogic name. For example, "&gt;=" with 72 puts
-		/// "72" for INTEGER and "&gt;=" for LOGIC and builds a GREATER_THAN_OR_EQUAL condition.
+		/// Sends the single setpoint row, using IF_SETPOINT and a SETPOINT parameter.
 		/// </summary>
 		private void spointchanges_ValueChanged(object sender, System.EventArgs e)
 		{
 			DriverConditional conditional = m_driver.Conditionals[Conditional.IF_SETPOINT.ToString()];
-			// A default operator is forced first because SelectedItem is dereferenced below.
-			if( cbSetPointCondition.SelectedIndex < 0 )
-			{
-				cbSetPointCondition.SelectedIndex = 0;
-			}
-
-			string Compare = this.GetCompareText( (string)cbSetPointCondition.SelectedItem );
-			string mstring = spointchanges.Value.ToString();
-			string literaltext = Prepend(conditional);
-			literaltext = literaltext.Replace( "INTEGER", mstring );
-			literaltext = literaltext.Replace( "LOGIC", cbSetPointCondition.SelectedItem.ToString() );
-			conditional.Condition = new ConditionLogic(Compare);
-			conditional.AddStaticParameter("SETPOINT", "INTEGER", mstring);
-			Send(conditional,literaltext);
-			rb_setpoint.Checked = true;
+			SendNumericRow(conditional, "SETPOINT", spointchanges, cbSetPointCondition, rb_setpoint);
 		}
 
 		private void rb_setpoint_Click(object sender, System.EventArgs e)
 		{
-			if( cbSetPointCondition.SelectedIndex < 0 )
-			{
-				cbSetPointCondition.SelectedIndex = 0;
-			}
 			spointchanges_ValueChanged(sender, e);
 		}
 
@@ -398,29 +410,11 @@
 		private void tchanges_ValueChanged(object sender, System.EventArgs e)
 		{
 			DriverConditional conditional = m_driver.Conditionals[Conditional.IF_TEMPERATURE.ToString()];
-			if( cbTemperatureCondition.SelectedIndex < 0 )
-			{
-				cbTemperatureCondition.SelectedIndex = 0;
-			}
-
-			string Compare = this.GetCompareText( (string)cbTemperatureCondition.SelectedItem );
-			string mstring = tchanges.Value.ToString();
-			string literaltext = Prepend(conditional);
-			literaltext = literaltext.Replace( "INTEGER", mstring );
-			literaltext = literaltext.Replace( "LOGIC", cbTemperatureCondition.SelectedItem.ToString() );
-			conditional.Condition = new ConditionLogic(Compare);
-			conditional.AddStaticParameter("TEMPERATURE", "INTEGER", mstring);
-			Send(conditional,literaltext);
-			rb_temperature.Checked = true;
-
+			SendNumericRow(conditional, "TEMPERATURE", tchanges, cbTemperatureCondition, rb_temperature);
 		}
 
 		private void rb_temperature_Click(object sender, System.EventArgs e)
 		{
-			if( cbTemperatureCondition.SelectedIndex < 0 )
-			{
-				cbTemperatureCondition.SelectedIndex = 0;
-			}
 			tchanges_ValueChanged(sender, e);
 
 		}
@@ -432,28 +426,11 @@
 		private void heatspointchanges_ValueChanged(object sender, System.EventArgs e)
 		{
 			DriverConditional conditional = m_driver.Conditionals[Conditional.IF_HEAT_SETPOINT.ToString()];
-			if( cbHeatSetPointCondition.SelectedIndex < 0 )
-			{
-				cbHeatSetPointCondition.SelectedIndex = 0;
-			}
-
-			string Compare = this.GetCompareText( (string)cbHeatSetPointCondition.SelectedItem );
-			string mstring = heatspointchanges.Value.ToString();
-			string literaltext = Prepend(conditional);
-			literaltext = literaltext.Replace( "INTEGER", mstring );
-			literaltext = literaltext.Replace( "LOGIC", cbHeatSetPointCondition.SelectedItem.ToString() );
-			conditional.Condition = new ConditionLogic(Compare);
-			conditional.AddStaticParameter("SETPOINT", "INTEGER", mstring);
-			Send(conditional,literaltext);
-			rb_heatsetpoint.Checked = true;
+			SendNumericRow(conditional, "SETPOINT", heatspointchanges, cbHeatSetPointCondition, rb_heatsetpoint);
 		}
 
 		private void rb_heatsetpoint_Click(object sender, System.EventArgs e)
 		{
-			if( cbHeatSetPointCondition.SelectedIndex < 0 )
-			{
-				cbHeatSetPointCondition.SelectedIndex = 0;
-			}
 			heatspointchanges_ValueChanged(sender, e);
 		}
 
@@ -463,28 +440,11 @@
 		private void coolspointchanges_ValueChanged(object sender, System.EventArgs e)
 		{
 			DriverConditional conditional = m_driver.Conditionals[Conditional.IF_COOL_SETPOINT.ToString()];
-			if( cbCoolSetPointCondition.SelectedIndex < 0 )
-			{
-				cbCoolSetPointCondition.SelectedIndex = 0;
-			}
-
-			string Compare = this.GetCompareText( (string)cbCoolSetPointCondition.SelectedItem );
-			string mstring = coolspointchanges.Value.ToString();
-			string literaltext = Prepend(conditional);
-			literaltext = literaltext.Replace( "INTEGER", mstring );
-			literaltext = literaltext.Replace( "LOGIC", cbCoolSetPointCondition.SelectedItem.ToString() );
-			conditional.Condition = new ConditionLogic(Compare);
-			conditional.AddStaticParameter("SETPOINT", "INTEGER", mstring);
-			Send(conditional,literaltext);
-			rb_coolsetpoint.Checked = true;
+			SendNumericRow(conditional, "SETPOINT", coolspointchanges, cbCoolSetPointCondition, rb_coolsetpoint);
 		}
 
 		private void rb_coolsetpoint_Click(object sender, System.EventArgs e)
 		{
-			if( cbCoolSetPointCondition.SelectedIndex < 0 )
-			{
-				cbCoolSetPointCondition.SelectedIndex = 0;
-			}
 			coolspointchanges_ValueChanged(sender, e);
 		}
 
@@ -557,14 +517,15 @@
 		}
 
 		/// <summary>
-		/// Selects OFF, the first item, when nothing is chosen yet, then re-sends the current hold
-		/// choice.
+		/// Selects OFF, the first item, when nothing is chosen yet; that alone runs the change
+		/// handler and sends it. Otherwise re-sends the current hold choice.
 		/// </summary>
 		private void rb_Hold_Click(object sender, EventArgs e)
 		{
 			if( holdchanges.SelectedIndex < 0 )
 			{
 				holdchanges.SelectedIndex = 0;
+				return;
 			}
 			
 			this.holdchanges_SelectedIndexChanged( sender, e );
